The remote seal page fails badly when the current value of remoteSealNumber cannot be turned into a whole number. Whatever `Convert.ToInt32` throws comes straight out of `ApplyRules`, with no hint of which parameter or value caused it. Worse, the short-lived registration made for the read is never released on that path.

The registration should always be released. A value that is not a whole number should be reported as one clear error that names the item and the offending value, with the original exception kept for diagnosis. Valid codes must behave exactly as they do now.

`ApplyRules` follows a fixed sequence. It registers remoteSealNumber on `_objAppItems` and fetches the current value with `GetItemCurrentValue`. It converts that value with `Convert.ToInt32` using `_objAlwaysView.CurrentFrameCulture`. It then calls `UnRegister` and sets the three detail combos visible only for codes 2, 3 and 4. Those four steps sit in a straight line with nothing around them. If `GetItemCurrentValue` or the conversion throws, `UnRegister` is skipped. The item then stays registered on the collection until `Dispose` releases the whole collection. Each later `ApplyRules` that fails the same way leaves another registration behind.

The conversion has several ways to fail. A string such as "abc" gives a `FormatException`. A boxed `DBNull` gives an `InvalidCastException`. A number outside the int range, for example a long 3000000000, gives an `OverflowException`.

Today any of these escapes `ApplyRules` unchanged. The host sees only a message about an input string, a cast or an out-of-range value. Nothing says that remoteSealNumber was being read, or what its value was. A null value is not a problem, because `Convert.ToInt32` turns null into 0, and 0 simply hides the detail combos.

I want the read to be self-contained. I will move the register, read, convert and unregister steps into a private method, `ReadRemoteSealNumber`. In that method the unregister goes into a `finally` block, so it runs whether the read succeeds or not.

Inside the same `try`, a catch narrows the failure to the three conversion exceptions and rethrows anything else untouched. Those three become an `InvalidOperationException` whose message names remoteSealNumber and quotes the raw value. The original exception is kept as the inner exception.

I use a single catch of `Exception` with an `is` test and a bare `throw` for the rest. This avoids writing three identical catch blocks and avoids exception filters, which the file's older style never uses. Keeping the value in a local that is declared before the `try` lets the message quote it even though the conversion itself failed.

One alternative the code seems to suggest is to swallow the failure and treat the value as "no seals", hiding the combos and raising the event with false. I reject that. It would hide a device or configuration problem behind a quietly changed page, and it would tell the host to hide the tree node for a reason nobody asked for.

A second alternative is to check the value's type before converting. That would just repeat the rules `Convert.ToInt32` already applies with the frame culture. Wrapping the real conversion keeps the accepted inputs exactly as they are today.

Callers will notice one change. For a value that cannot be converted, `ApplyRules` now throws `InvalidOperationException` instead of `FormatException`, `InvalidCastException` or `OverflowException`. The original is still available as the inner exception.

Some things stay as they are on failure. The visibility lines and the `OnBusinessRuleExecution` call come after the read, so on failure the combos keep their previous state and no event is raised, exactly as now. Only the registration now gets cleaned up.

The early return when `_objAppItems` or `_objAlwaysView` is null still comes first, so the new method can rely on both being set. Exceptions from `Register` itself propagate as before, since nothing is registered yet to release. An exception thrown by `GetItemCurrentValue`, which is not one of the three conversion types, passes through unchanged but is still followed by `UnRegister`. The comments about the short-lived registration and the frame culture move with the code. The file header and the `ApplyRules` documentation must now mention the release on failure and the new exception.

Two examples show the effect. With a current value of "3", the method returns 3, `blnShow` is true, the three combos are shown and the event carries true, the same as today. With a current value of "abc", today `ApplyRules` throws `FormatException` and remoteSealNumber stays registered. With the change it throws `InvalidOperationException` with the message "The value 'abc' of remoteSealNumber is not a valid remote seal number.", carries the `FormatException` inside, and has already unregistered the item.

A test should feed a fake item manager a non-numeric value and assert four things: the exception type, the message text, the inner exception, and that `UnRegister` was called once for the registered item. It should do the same for an out-of-range number. It should also check that codes 2 and 5 still give shown and hidden combos, with the matching event argument.

@@ -1,9 +1,11 @@
 /*
  * Shows the number of fitted remote seals and, when seals are fitted, their type, diaphragm
  * material and filling fluid. The host calls SetAppletItemManagRef and ApplyResources first, then
- * ApplyRules. ApplyRules reads remoteSealNumber through a short-lived registration, shows or hides
- * the three detail combos, and raises OnBusinessRuleExecution with the group caption. The IView
- * calls do no work, and Dispose releases the item collection.
+ * ApplyRules. ApplyRules reads remoteSealNumber through a short-lived registration that is
+ * released even when the read fails, shows or hides the three detail combos, and raises
+ * OnBusinessRuleExecution with the group caption. A value that is not a whole number stops
+ * ApplyRules with an InvalidOperationException naming the item and the value. The IView calls do
+ * no work, and Dispose releases the item collection.
  */
 using System;
 using System.Windows.Forms;
@@ -62,6 +64,8 @@
         /// Seal codes 2 to 4 (as the remote seal node) have seals to configure; with any other
         /// code only the number is shown.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The current value of remoteSealNumber is
+        /// not a whole number; the combos keep their state and no event is raised.</exception>
         internal void ApplyRules()
         {
             // Until both are set, ApplyRules changes nothing and raises no event.
@@ -69,11 +73,8 @@
             {
                 return;
             }
-            // Registered only for this read and unregistered right after it.
-            DTGSVItem objItem = _objAppItems.Register(DataTypeId.Integer, "remoteSealNumber", false, DTGSVItemType.AppletItem);
-            // Converted with the frame's culture.
-            int intRemoteSealNumber = Convert.ToInt32(_objAppItems.GetItemCurrentValue(objItem), _objAlwaysView.CurrentFrameCulture);
-            _objAppItems.UnRegister(objItem);
+            // Throws before anything below changes when the value is not a whole number.
+            int intRemoteSealNumber = ReadRemoteSealNumber();
             // For example, 3 shows the type, material and fluid combos, while 0, 1 or 5 hides
             // them.
             bool blnShow = intRemoteSealNumber == 2 || intRemoteSealNumber == 3 || intRemoteSealNumber == 4;
@@ -85,6 +86,37 @@
                 // Raised for both show and hide, so the host can match its tree node by the
                 // caption text.
                 OnBusinessRuleExecution(this, new BusinessRuleEventArgs(grpRemoteSeal.Text, blnShow));
+            }
+        }
+
+        /// <summary>
+        /// Reads the seal code through a registration that is released again even when the read
+        /// or the conversion fails.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The current value is not a whole
+        /// number; the conversion error is kept as the inner exception.</exception>
+        private int ReadRemoteSealNumber()
+        {
+            // Registered only for this read and unregistered right after it.
+            DTGSVItem objItem = _objAppItems.Register(DataTypeId.Integer, "remoteSealNumber", false, DTGSVItemType.AppletItem);
+            object objValue = null;
+            try
+            {
+                objValue = _objAppItems.GetItemCurrentValue(objItem);
+                // Converted with the frame's culture.
+                return Convert.ToInt32(objValue, _objAlwaysView.CurrentFrameCulture);
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is FormatException || ex is InvalidCastException || ex is OverflowException))
+                {
+                    throw;
+                }
+                throw new InvalidOperationException(string.Format("The value '{0}' of remoteSealNumber is not a valid remote seal number.", objValue), ex);
+            }
+            finally
+            {
+                _objAppItems.UnRegister(objItem);
             }
         }
 
